Theme colors given as names, such as "red" or "windowText", come out empty or as the wrong color, and hex text with a leading space is misread. Setting HexCode should give the color the text stands for, so themes keep their intended colors. Plain hex codes must keep working as they do now.

ParseColor does two jobs on one variable. It forces the text to six characters, cutting longer text and doubling or padding shorter text, and when the digits do not parse it hands that same variable to the HTML lookup. By then a color name is no longer the name that was set, so the fallback rarely has a chance. Surrounding white space causes trouble in the same step, because it counts toward the length.

With "red", the doubling yields "rreedd", which is neither hex nor a known name, so the result is Color.Empty. "windowText" is worse: it is cut to "window", which is itself a valid system color name, so the caller gets the window background color instead of the text color. " FF0000" is cut to " FF000", and since hex parsing tolerates a leading space, the pairs read as 15, 240 and 0, a green instead of red. With the text trimmed and kept aside before its length is touched, "red" gives red, "windowText" gives the window text color, and " FF0000" gives 255, 0, 0.

I could try the HTML lookup first, but that would put plain digits through a translator with its own number rules and risk changing codes that work today. Keeping hex first and only changing what the fallback receives leaves clean codes alone: "abc" is still "aabbcc" and "FF" is still "0000FF". I trim after the '#' goes, so a space on either side of that sign is covered too. The stored hex text does not need to change, only the color derived from it.

One side effect is that other non-hex forms the platform translator accepts, such as a comma-separated triple, now reach it whole as well. The method comment has to say which text the fallback gets, and that full opacity is promised only for colors read from digits. Tests should pin the three inputs above, a padded name like " red ", the short hex forms, an eight-digit code still cut to six, and an unknown word still giving Color.Empty. The shape reader sets HexCode from document values, probably plain hex in most files, so ordinary documents should look the same.

@@ -86,14 +86,17 @@
 		this.color = this.ParseColor(code);
 	}
 	/// <summary>
-	/// After '#' is removed, a longer code keeps its first six digits. Three digits are doubled, so
-	/// "abc" becomes "aabbcc". Other short codes are left-padded with zeros, so "FF" becomes
-	/// "0000FF". Text that still fails to parse goes to ColorTranslator.FromHtml, and if that also
-	/// throws, Color.Empty is returned. Parsed colors are fully opaque.
+	/// After '#' and surrounding white space are removed, a longer code keeps its first six digits.
+	/// Three digits are doubled, so "abc" becomes "aabbcc". Other short codes are left-padded with
+	/// zeros, so "FF" becomes "0000FF". If the digits fail to parse, the text as it was before its
+	/// length was adjusted goes to ColorTranslator.FromHtml, so names such as "red" are found. If
+	/// that also throws, Color.Empty is returned. Colors read from digits are fully opaque.
 	/// </summary>
 	private Color ParseColor(string code)
 	{
-		code = code.Replace("#", string.Empty);
+		code = code.Replace("#", string.Empty).Trim();
+		// Kept for the name lookup, which needs the text at its full length.
+		string text = code;
 		if (code.Length > 6)
 		{
 			code = code.Substring(0, 6);
@@ -128,7 +131,8 @@
 		}
 		catch
 		{
-			return this.FromHtmlColor(code);
+			// Not hex digits, so it may be a color name.
+			return this.FromHtmlColor(text);
 		}
 		return result;
 	}
